Choosing a large number of items in the count popup is tedious. Every press of plus or minus moves the count by exactly one, so reaching the top of a stack of 99 takes 98 presses. Pressing either button quickly several times in a row should move the count in growing steps, while a slow press, or a change of direction, still moves it by one so an exact number stays easy to hit. Small stacks should keep moving one at a time. The count must never leave the range from one to the stack size, and the price label must always match it.

The two buttons are mirror images today. OnPlus reads the count from the icon, adds one, and gives up if the result is greater than _item.Count. OnMinus subtracts one and gives up if the result is below 1. Otherwise both write the count to the icon, write the "+" string under it and refresh the label. The cost of choosing a number is therefore exactly its distance from where the count stands, and SetData always starts it at 1.

That is fine for a stack of five and poor for a stack of 99. From 1, the top of such a stack is 98 presses away and a count of 80 is 79 presses away. Nothing in the present handlers takes any notice of how fast the player is tapping, so someone who clearly wants to travel far is treated the same as someone nudging the number by one.

The obvious alternative is repeating while a button is held down. The handlers here take no argument and carry no pressed or released state, so holding would need separate press events from the button objects, and that probably means extra wiring in the prefab. A slider or number field would need new widgets there as well. Speeding up on quick presses works with the handlers exactly as they are called now, so it takes effect without touching any asset.

I define a run as presses in one direction with no more than 0.3 seconds between neighbours. The first five presses of a run move by 1, the next five by 5, the next five by 10, and everything after that by 50. A longer pause or a press of the other button starts a new run at 1, which is what lets the player travel quickly and then settle on an exact number.

Those steps are too coarse for modest stacks. With 8 items, five quick presses bring the count to 6, and a sixth moving by 5 would jump straight past 7. So I cap the step at a tenth of the stack, never less than one. Any stack under 20 then keeps single steps however fast the player taps, a stack of 99 never moves by more than 9, and only a stack of 500 or more gets the full 50.

Bigger steps change what the limits have to do. With a step of one, refusing a move that would overshoot is harmless, because the count is already at the limit whenever that happens. With a step of 9, refusing would leave a player at 94 of 99 stuck there until the run ended. So OnPlus has to land on _item.Count when the step would pass it, and OnMinus has to land on 1. Presses made when the count is already at the limit still do nothing.

I keep the early return in OnPlus as a comparison of the current count with _item.Count, rather than clamping every result into a range. The current count being at least _item.Count is the same condition as the next one being greater than it, so the refusal happens in the same cases as now. If the stack were smaller than the displayed count for some reason, a blanket clamp would make plus lower the number, which would be a strange thing to introduce. OnMinus likewise only looks at the lower bound, as it does now.

Take a stack of 99 with SellPrice 50 and quick presses of plus. Under the present lines five presses give 6 and ten give 11, with the label at 550. Under the new ones five presses still give 6, ten give 31, and the label reads 1550 after the text. Fifteen give 76, and the eighteenth lands on 99 instead of running past it. To get 80, the player pauses at 76 and presses four more times, 19 presses in all instead of 79, provided those last four come slowly or as a fresh run.

For the other end, take a stack of 5. Four presses reach 5 at any speed and a fifth leaves the count and label alone, just as today. Going down from 99 quickly mirrors the way up: 94 after five presses, 69 after ten, and 1 after eighteen. If the player overshoots, the first press of the opposite button always moves by one, because the direction no longer matches the run.

The gap between presses is measured with Time.realtimeSinceStartup. Scaled game time would stand still if the game were paused behind the popup, and then every press would look like part of one run. The run state lives in plain fields on the popup, and the chosen count stays on the icon as the header comment describes. SetData clears the run direction, so giving the same popup another item cannot carry speed over from the previous one; no real press has direction 0, so the first press always begins a run.

Writing the count, the "+" string and the label is currently spelled out three times, in SetData and in both handlers. With the handlers being rewritten anyway, I put that in one small method so the three can't drift apart. The strings come out the same: the opening count still shows "+1", and SetMsg itself keeps its multiplication and text. The header and the comment on the stack limit say nothing about growing steps, so both need to mention the run behaviour.

A test should pin down the sequences above for stacks of 5 and 99 in both directions, including the exact landing on 99 and on 1. It should also check that a gap longer than 0.3 seconds and a change of direction each bring the step back to one, that a stack of 19 never moves by more than one, and that the label equals the count times SellPrice after a large step. The timing values are a judgement about comfortable tapping and still need trying on a device, so I keep them as named constants at the top of the class.

@@ -2,8 +2,9 @@
  * Lets the player pick how many of one inventory item to act on, between 1 and the item's stack
  * count, and shows a label with that count times the item's sell price. Pop instantiates the
  * prefab and calls SetData. OnPlus and OnMinus change the count, which is stored on the item icon
- * rather than in a field here. OnOK, OnCancel or the back key destroys the popup and passes the
- * chosen count to the matching callback.
+ * rather than in a field here. Quick presses in one direction form a run, and the step grows as the
+ * run goes on; a pause or a change of direction brings it back to one. OnOK, OnCancel or the back
+ * key destroys the popup and passes the chosen count to the matching callback.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public UILabel _msg;
     string _text;
     InvenItem _item;
+
+    // Longest pause in seconds between two presses of the same run.
+    const float RunGap = 0.3f;
+    // Number of presses in a run that use one entry of RunSteps before moving to the next.
+    const int PressesPerStep = 5;
+    static readonly int[] RunSteps = { 1, 5, 10, 50 };
+
+    // 1 while the run goes up, -1 while it goes down, 0 before the first press.
+    int _runDirection;
+    int _runPresses;
+    float _lastPressTime;
 
     /// <summary>
     /// Each call instantiates a new popup; nothing here checks for one already open.
@@ -50,10 +62,8 @@
         _item = item;
 
         _itemIcon.SetData(item, gameObject, "icon");
-        _itemIcon.setCount(1);
-        _itemIcon.setBottomString("+" + 1);
-
-        SetMsg();
+        _runDirection = 0;
+        ApplyCount(1);
 
         if (On_Ok != null)
         {
@@ -86,6 +96,37 @@
         }
     }
 
+    /// <summary>
+    /// Registers a press in the given direction and returns how far it moves the count.
+    /// </summary>
+    int NextStep(int direction)
+    {
+        // Real time, so that a paused game does not turn every press into one long run.
+        float now = Time.realtimeSinceStartup;
+
+        if (direction != _runDirection || now - _lastPressTime > RunGap)
+        {
+            _runDirection = direction;
+            _runPresses = 0;
+        }
+        _lastPressTime = now;
+
+        int level = Mathf.Min(_runPresses / PressesPerStep, RunSteps.Length - 1);
+        _runPresses++;
+
+        // At most a tenth of the stack: below 20 items every press moves by one.
+        int maxStep = Mathf.Max(1, _item.Count / 10);
+        return Mathf.Min(RunSteps[level], maxStep);
+    }
+
+    void ApplyCount(int count)
+    {
+        _itemIcon.setCount(count);
+        _itemIcon.setBottomString("+" + count);
+
+        SetMsg();
+    }
+
     void SetMsg()
     {
         // With SellPrice 50 and a count of 3 the label reads the text followed by " : 150".
@@ -93,33 +134,26 @@
     }
     public void OnPlus()
     {
-        int count = _itemIcon.getCount() + 1;
+        int count = _itemIcon.getCount();
 
         // Stops at the stack size: with Count 5, pressing plus at 5 leaves the count and label
-        // unchanged.
-        if (count > _item.Count)
+        // unchanged. A larger step that would pass the stack size lands on it.
+        if (count >= _item.Count)
         {
             return;
         }
-        _itemIcon.setCount(count);
-        _itemIcon.setBottomString("+" + count);
-
-        SetMsg();
-
+        ApplyCount(Mathf.Min(count + NextStep(1), _item.Count));
     }
 
     public void OnMinus()
     {
-        int count = _itemIcon.getCount() - 1;
+        int count = _itemIcon.getCount();
 
-        if (count < 1)
+        // Stops at one; a larger step that would go below it lands on it.
+        if (count <= 1)
         {
-            
             return;
         }
-        _itemIcon.setCount(count);
-        _itemIcon.setBottomString("+" + count);
-
-        SetMsg();
+        ApplyCount(Mathf.Max(count - NextStep(-1), 1));
     }
 }
